The pending order calculation only hands back a final received amount per order. When a coupon or the payments behind a third-party coupon have been taken off, nothing in the result says so: a reduced figure looks just like a small share of the ticket. Callers should be able to learn, for each order that went through such a deduction, the amount before it, how much came off, and whether an order coupon or a third-party coupon was the reason. Received amounts and the list of orders without a ticket must stay exactly as they are.

SetReceivedAmount is where an order's allocated amount turns into the number shown to the cashier. With an order coupon it stores `allocatedAmount - coupon.PaidAmount`; with a third-party coupon it stores `allocatedAmount - paidAmount`, where `paidAmount` is the sum of the order's payments; otherwise it stores the allocated amount unchanged. In every case the only thing that survives is one decimal in `ReceivedAmounts`. The allocation, the deduction and the reason for it are all known at that moment and then dropped.

That makes the figure hard to explain. Take an order allocated 100 with a coupon whose `PaidAmount` is 30. The present lines store 70 and return. An order whose share is simply 70 and which has no coupon also ends up as 70. From the result alone the two cannot be told apart, so a screen or a log line that wants to say why the amount is lower has nothing to go on.

A caller could work the deduction out again from the coupons and payments it passed in, but that would mean repeating the precedence rule held here: the order coupon comes first, and third-party coupons and payments are then ignored. Two copies of that rule would drift apart sooner or later. The allocated share is worse still, because it depends on the ratio split and on which order takes the rounding remainder. The calculator should therefore report what it did.

I keep `ReceivedAmounts` as it is and put a separate `Deductions` dictionary next to it, keyed by order UID. Turning the dictionary's values into a richer object would be tidier on paper, but PendingManager reads the amount with `TryGetValue` into a received amount, and that call has to keep compiling and giving the same number. A new property on the result leaves that reader alone, as well as its handling of `MissingTicketOrderUids`.

Each entry carries three things: the source, the allocated amount and the deducted amount. A bare decimal for the deduction would be smaller, but it would lose whether an order coupon or a third-party coupon caused it, and that is the part a caller can least easily recover. The source is an enum with `Coupon` and `ThirdCoupon`, matching the two branches that subtract something. The allocated amount could be derived by adding the deduction back, yet carrying it spares callers the arithmetic and makes the entry readable by itself.

Both branches now go through one small helper, `SetDeductedAmount`, which writes the net amount and the entry together. I prefer that to adding an assignment in each branch, because the subtraction then happens in one place and the breakdown cannot disagree with the stored amount. For the order above, the new lines still store 70 and also record `Coupon`, 100 and 30. For an order allocated 50 with a third-party coupon and payments of 20 and 15, the stored amount is 15 before and after, and the entry now says `ThirdCoupon`, 50 and 35.

The case that needs a decision is a deduction of zero. A third-party coupon with no matching payments gives a `paidAmount` of 0, so an order allocated 50 stores 50, the same as an order with no coupon. I record an entry there too, with an amount of 0. The presence of an entry then means that a coupon rule was applied, which is a simpler contract than leaving zeros out, and it exposes a third-party coupon that has no payment behind it. A caller interested only in real reductions can check `Amount`.

The deduction may also be larger than the allocation. The present subtraction has no floor, so an allocation of 20 with a coupon of 30 stores -10. I leave that alone, since flooring it would change a displayed result nobody has asked to change. The entry at least makes the negative figure understandable, showing 20 allocated and 30 deducted. Orders that take the unchanged path get no entry at all, so callers should use `TryGetValue` on `Deductions` and not index it directly.

The constructor has to create the new dictionary along with the other two collections, so reading it needs no null check on a result without deductions. Its comment speaks of both collections, which stops being true with three, so it needs rewording. The header comment should mention the breakdown as well, because it describes how allocated amounts pass through SetReceivedAmount and would otherwise leave out half of what comes back.

Tests should pin the two examples with all three fields and the unchanged received amounts, the third-party coupon without payments giving an entry of 0, and an order without any coupon giving no entry. One more is worth having: an order with both an order coupon and a third-party coupon must report `Coupon` with the coupon's `PaidAmount`, and its payments must not leak into the deduction.

@@ -4,7 +4,8 @@
  * order takes the whole ticket total, all-self-service-prepay groups show each order's own total,
  * and other groups split the ticket total by order-total ratio, with the last order taking the
  * rounding remainder. Allocated amounts then pass through SetReceivedAmount, which may subtract
- * coupon or payment amounts. Orders without a binding are listed separately and get no amount.
+ * coupon or payment amounts and then records the breakdown in Deductions. Orders without a
+ * binding are listed separately and get no amount.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,7 @@
             // third-party coupons and payments are then ignored.
             if (coupon != null)
             {
-                result.ReceivedAmounts[order.Uid] = allocatedAmount - coupon.PaidAmount;
+                SetDeductedAmount(result, order, allocatedAmount, PendingOrderReceivedAmountDeductionSource.Coupon, coupon.PaidAmount);
                 return;
             }
 
@@ -235,13 +236,30 @@
                 // Payments are subtracted only when a third-party coupon exists for the order;
                 // every matching payment is summed, giving 0 if there are none.
                 decimal paidAmount = payments.Where(T => T.OrderUid == order.Uid).Sum(T => T.Amount);
-                result.ReceivedAmounts[order.Uid] = allocatedAmount - paidAmount;
+                SetDeductedAmount(result, order, allocatedAmount, PendingOrderReceivedAmountDeductionSource.ThirdCoupon, paidAmount);
                 return;
             }
 
             // With no coupon of either kind, the allocated amount is stored unchanged.
             result.ReceivedAmounts[order.Uid] = allocatedAmount;
         }
+
+        private static void SetDeductedAmount(
+            PendingOrderReceivedAmountCalculationResult result,
+            PendingOrderReceivedAmountOrder order,
+            decimal allocatedAmount,
+            PendingOrderReceivedAmountDeductionSource source,
+            decimal deductedAmount)
+        {
+            // The net amount and its breakdown are written together, so the two always agree.
+            result.ReceivedAmounts[order.Uid] = allocatedAmount - deductedAmount;
+            result.Deductions[order.Uid] = new PendingOrderReceivedAmountDeduction
+            {
+                Source = source,
+                AllocatedAmount = allocatedAmount,
+                Amount = deductedAmount
+            };
+        }
     }
 
     /// <summary>
@@ -260,14 +278,52 @@
         public IList<long> MissingTicketOrderUids { get; set; }
 
         /// <summary>
-        /// Both collections start empty, so callers can read or add to them without null checks
+        /// 订单UID到扣减明细字典，仅包含按优惠券或第三方优惠券规则处理过的订单，扣减金额可能为0。
+        /// </summary>
+        public IDictionary<long, PendingOrderReceivedAmountDeduction> Deductions { get; set; }
+
+        /// <summary>
+        /// All collections start empty, so callers can read or add to them without null checks
         /// unless a setter replaces them.
         /// </summary>
         public PendingOrderReceivedAmountCalculationResult()
         {
             ReceivedAmounts = new Dictionary<long, decimal>();
             MissingTicketOrderUids = new List<long>();
-        }
+            Deductions = new Dictionary<long, PendingOrderReceivedAmountDeduction>();
+        }
+    }
+
+    /// <summary>
+    /// 实收金额扣减来源。
+    /// </summary>
+    public enum PendingOrderReceivedAmountDeductionSource
+    {
+        /// <summary>
+        /// 订单优惠券，扣减其已付金额。
+        /// </summary>
+        Coupon,
+        /// <summary>
+        /// 第三方优惠券，扣减该订单的支付合计。
+        /// </summary>
+        ThirdCoupon
+    }
+
+    /// <summary>
+    /// 单张待结订单的实收金额扣减明细。
+    /// </summary>
+    public sealed class PendingOrderReceivedAmountDeduction
+    {
+        public PendingOrderReceivedAmountDeductionSource Source { get; set; }
+        /// <summary>
+        /// The amount allocated to the order before the deduction.
+        /// </summary>
+        public decimal AllocatedAmount { get; set; }
+        /// <summary>
+        /// Subtracted from AllocatedAmount to give the received amount; 0 when a third-party
+        /// coupon has no matching payments.
+        /// </summary>
+        public decimal Amount { get; set; }
     }
 
     /// <summary>
